After a scan, nothing in the program can tell what became of the report. A declined consent, a scan without usable data, a report skipped because the same one went out less than 24 hours ago, a successful send and a failed send all end in the same silence. The interface should be able to ask how the latest scan's report ended, including while the send is still running, and when a report last went out, even after a restart. Scans must still never wait or show an error, and what is sent and when must stay the same.

The report path is silent by design, and it has several distinct ways of ending. At the top there are two bare returns, one when consent is not Granted and one when sys or scores is null. Further down there is a third bare return when the same fingerprint was recorded less than 24 hours ago. After that the work moves to a background task whose outer catch is empty. From outside, all of these look alike.

The silence towards the user is right, because a scan should not raise an error over an optional report. What is missing is that the program itself cannot ask. The only trace is a pair of files written after a successful send, and their paths are private to this class. The main window already has a menu entry that reads and toggles the consent, which is probably where someone would want to see that the last report went out, or that it did not. Today that entry could only say whether sending is allowed.

Returning a value from the send method is the first thing the code suggests, since its bare returns could become values. It would work for declined, missing data and already sent. It cannot work for the two interesting cases, because the result of the network call arrives after the method has returned. Handing back a Task would cover those, but then each caller would have to hold on to it, and the scan code calls this as a plain statement. A property that can be read at any moment fits better and leaves the signature alone.

So I add an enum, ReportStatus, and a read-only LastReportStatus. The values follow the exits that really exist: Declined, NoData, AlreadySent, Sending, Sent and Failed, plus None for when there is nothing to say yet. I keep them as plain states without wording, since the text shown to a user belongs to the interface. I also leave out a change event. It would fire on a pool thread and force its subscribers to marshal, while a menu can simply read the property when it opens.

The status has to describe the latest scan, and two scans can overlap. Suppose the first send is slow, a second scan starts, and the first one then fails. If the background task wrote its result blindly, the property would say Failed while the second report is still on its way. I therefore number the reports: BeginReport hands out the next number and resets the state to None, and SetReportStatus ignores any number that is not the latest. In that example the first report carries 1, the latest number is 2, and the late Failed is dropped.

The number and the state are written from the calling thread and from the pool, so both live under one small lock. A volatile field would be enough for the state alone, but not for the comparison followed by the write. Without the lock, a second scan could start between those two steps and have its fresh state overwritten by the older send. Nothing slow happens while the lock is held, so the scan does not wait on it in any meaningful way.

The moment at which Sending is set matters. I set it after BuildReportJson has returned and just before Task.Run. If it were set earlier and building the body threw, the state would stay at Sending for good, with no task left to finish it. With this order the state stays at None in that case and the exception travels exactly as it does now. That is why None has to be documented as covering a report still in preparation as well as a session without a scan.

At the other end, the result is set once the success record has been attempted. Someone who reads Sent and then asks for the time should not get the previous one merely because the file had not been written yet. The inner catch around the record stays as it is, so a disk failure there still leads to Sent: the backend did accept the report, and that is what the state claims. A throw from the network call lands in the outer catch, which now sets Failed and still lets nothing escape.

The state in memory disappears on restart, yet the time of the last success is already on disk in LastSentAtPath. I expose it through GetLastSentUtc, which returns null when the file is missing, unreadable or does not parse. The 24-hour check parses that same file inline, so rather than keep two copies of the parsing I let the check call the new method. The RoundtripKind flag and the invariant culture move along with it unchanged, because they keep the stored UTC time from being shifted by the local offset.

The skip rule must come out identical. Take a matching fingerprint recorded 23.5 hours ago: the present condition holds, since 23.5 is below 24, and the method returns without a word. With the new code it returns at the same point and LastReportStatus reads AlreadySent. With a record 25 hours old, neither version returns there. The new one goes on to Sending and then to Sent or Failed.

A corrupt time file deserves the same comparison. If it contains "abc", TryParse is false today and the report goes ahead. In the new version GetLastSentUtc gives null, HasValue is false, and the report goes ahead as well. If reading the file throws, the present code falls into the catch around the check and continues. The exception is now caught inside GetLastSentUtc, again giving null and the same continuation. The existence check on both files stays in place around the comparison.

For a user who declined, the present code returns on its first line. Now BeginReport runs before the consent check, but it only touches two fields in memory, so there is still no hardware query and no hashing for that user. The comment there says consent is checked before anything else, which would no longer be strictly true, so I reword it to say what actually matters. Declining later does not rewrite the state of an earlier scan, since the property answers what happened to that report and not what is allowed now.

Nothing changes in the JSON body, in the two record files or in the conditions for sending. I do not touch the relevance feedback either. It is a separate message, and mixing its result into the same state would make Sent ambiguous. Existing calls keep compiling, because the additions are a new enum, a property and a method, and the send method keeps its parameters.

Tests can pin the synchronous exits without any network. With consent set to false, a call should leave Declined. With consent granted and a null sys, it should leave NoData. For GetLastSentUtc, a missing file and a file holding "abc" should both give null, and a written "o" time should come back equal and with the UTC kind. The overlap rule is worth a test too, though it needs a controllable send, and whether FeedbackService allows one still has to be checked.

@@ -8,6 +8,8 @@
  * BuildReportJson. The network call goes to a background task, which records the fingerprint and
  * UTC time only after a successful send. Each helper swallows its own exceptions and returns a
  * sentinel such as -1, 0, "" or "unknown".
+ * Failures stay silent for the user, but LastReportStatus tells how the report of the latest scan
+ * ended and GetLastSentUtc tells when a report last went out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         /// </summary>
         public enum Consent { Unset, Granted, Denied }
 
+        /// <summary>
+        /// What became of the report of the latest scan. None covers both a session without a scan
+        /// and a report still being prepared; Sending becomes Sent or Failed when the call ends.
+        /// </summary>
+        public enum ReportStatus
+        {
+            None,
+            Declined,    // consentement refusé
+            NoData,      // infos système ou notes absentes
+            AlreadySent, // même empreinte envoyée il y a moins de 24h
+            Sending,     // envoi en cours en arrière-plan
+            Sent,        // envoi réussi
+            Failed       // envoi échoué, nouvel essai au prochain scan
+        }
+
         // Chemin où le consentement est stocké.
         private static string Dir { get { return Path.Combine(SystemInfoService.UserDataPath, "history"); } }
         /// <summary>
@@ -46,6 +63,55 @@
         /// in UTC using the round-trip "o" format.
         /// </summary>
         private static string LastSentAtPath         { get { return Path.Combine(Dir, "scan-lastsent-at.txt"); } }
+
+        // ---- suivi du rapport ----
+
+        // Numéro du dernier rapport demandé et son état, toujours manipulés sous le même verrou.
+        private static readonly object StatusLock = new object();
+        private static int _lastReportNumber;
+        private static ReportStatus _reportStatus = ReportStatus.None;
+
+        /// <summary>
+        /// Kept in memory only, so it is None again after a restart; safe to read from any thread.
+        /// </summary>
+        public static ReportStatus LastReportStatus { get { lock (StatusLock) { return _reportStatus; } } }
+
+        private static int BeginReport()
+        {
+            lock (StatusLock)
+            {
+                _reportStatus = ReportStatus.None;
+                return ++_lastReportNumber;
+            }
+        }
+
+        private static void SetReportStatus(int reportNumber, ReportStatus status)
+        {
+            // A slow send that ends after a newer scan has started must not overwrite its status.
+            lock (StatusLock)
+            {
+                if (reportNumber == _lastReportNumber) _reportStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful send, read from disk so it survives a restart; null when
+        /// the record is missing, unreadable or corrupt.
+        /// </summary>
+        public static DateTime? GetLastSentUtc()
+        {
+            try
+            {
+                // RoundtripKind keeps the UTC kind of the stored "o" text, so a subtraction from
+                // UtcNow is not shifted by the local offset.
+                DateTime sentAt;
+                if (File.Exists(LastSentAtPath) &&
+                    DateTime.TryParse(File.ReadAllText(LastSentAtPath).Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out sentAt))
+                    return sentAt;
+            }
+            catch {}
+            return null;
+        }
 
         // ---- consentement ----
 
@@ -131,10 +197,19 @@
                                                  IEnumerable<string> clickedSymptoms = null,
                                                  bool isDesktop = false)
         {
-            // Consent is checked before anything else, so no WMI query or hashing happens for
+            int report = BeginReport();
+            // Consent is checked before any real work, so no WMI query or hashing happens for
             // users who declined.
-            if (GetConsent() != Consent.Granted) return;
-            if (sys == null || scores == null)    return;
+            if (GetConsent() != Consent.Granted)
+            {
+                SetReportStatus(report, ReportStatus.Declined);
+                return;
+            }
+            if (sys == null || scores == null)
+            {
+                SetReportStatus(report, ReportStatus.NoData);
+                return;
+            }
 
             // fingerprint machine → OS en cours → idempotence
             string machineId = ComputeMachineId(sys);
@@ -149,15 +224,15 @@
                 if (File.Exists(LastSentFingerprintPath) && File.Exists(LastSentAtPath))
                 {
                     string lastFp = File.ReadAllText(LastSentFingerprintPath).Trim();
-                    string lastAt = File.ReadAllText(LastSentAtPath).Trim();
-                    DateTime lastTime;
-                    // RoundtripKind keeps the UTC kind of the stored "o" text, so the subtraction
-                    // from UtcNow is not shifted by the local offset. Example: same fingerprint
-                    // recorded 23.5 hours ago returns here; recorded 25 hours ago, or with a
-                    // different fingerprint, continues.
-                    if (lastFp == fingerprint && DateTime.TryParse(lastAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out lastTime) &&
-                        (DateTime.UtcNow - lastTime).TotalHours < 24)
+                    DateTime? lastTime = GetLastSentUtc();
+                    // Example: same fingerprint recorded 23.5 hours ago returns here; recorded 25
+                    // hours ago, or with a different fingerprint, continues.
+                    if (lastFp == fingerprint && lastTime.HasValue &&
+                        (DateTime.UtcNow - lastTime.Value).TotalHours < 24)
+                    {
+                        SetReportStatus(report, ReportStatus.AlreadySent);
                         return; // rapport déjà envoyé récemment pour cette machine+build — silence
+                    }
                 }
             }
             catch {}
@@ -168,6 +243,9 @@
             // Construction du body JSON.
             string reportJson = BuildReportJson(sys, scores, displayedHealthScore, displayedPerfGrade,
                                                 clickedSymptoms, isDesktop, osBuild);
+
+            // Set only once the body exists, so a failed build cannot leave the status on Sending.
+            SetReportStatus(report, ReportStatus.Sending);
 
             // Fire and forget — le scan ne doit jamais attendre ça.
             Task.Run(async () =>
@@ -189,8 +267,10 @@
                         }
                         catch {}
                     }
-                }
-                catch {} // silencieux
+                    // After the record, so a reader that sees Sent also finds the new time.
+                    SetReportStatus(report, result.Success ? ReportStatus.Sent : ReportStatus.Failed);
+                }
+                catch { SetReportStatus(report, ReportStatus.Failed); } // silencieux
             });
         }
 
